CurrentIoView repeats itself in ways that make its rules hard to follow. The two channel number setters each carry their own copy of the event raising, and only one says that it fires on every assignment. Binding, unbinding and replacing a group's current view each look the same group name up more than once, and the handling of a view becoming current is spread over two methods with two separate early exits. Please simplify this so each rule is stated once. Public members, event order, event arguments and results must stay exactly as they are.

The class has a small job, but the present code says several things twice. CurrentInNumber and CurrentOutNumber both store the value, test InOrOutChannelChange for null and raise it with two nulls. The group methods ask a dictionary whether a key exists and then index it again with the same key. The path that reacts to a view becoming current goes through a handler that does nothing except cast the sender and pass it on. None of this is wrong today; it is just more to read and more to keep in step.

The setters are the clearest case. The comment saying that the event fires even when the new value equals the old one sits only in CurrentInNumber, yet CurrentOutNumber behaves the same way. Someone who reads only the second setter could take the missing equality check for an oversight and add one there, and the two channels would then differ. I want a single private method, RaiseInOrOutChannelChange, that both setters call, with the comment attached to it so that it covers both.

Take CurrentOutNumber holding 3 and being assigned 3 again. Under the present lines the field is written, the null test runs and subscribers get a call with a null sender and null arguments. Under the new lines the field is written and the helper does the same test and the same call. I deliberately keep null for the arguments instead of switching to EventArgs.Empty, because that is a difference a subscriber could notice, and this work is not meant to bring any.

Binding first checks ContainsKey, adds an empty list if needed, then indexes the dictionary to call AddRange. A TryGetValue that leaves the list in a local covers both cases: for a known name I get the existing list, and for a new name I create one, store it and go on with the same reference. Either way AddRange runs on the list the dictionary holds, so the group contents come out the same.

The comment in Binding about duplicates has to stay. Binding view A twice to the group "main" leaves A in that list twice today, and it does so afterwards as well. Filtering duplicates would be tempting while I am there, but it would change how many times the handler runs for A and how many UnBinding calls are needed to release it. That is a decision about behaviour, so I leave it alone.

UnBinding is the most awkward to read. Its existence check has no braces, and the foreach beneath it stands at the same indentation, so at a glance the loop looks unconditional. The comment above is there mainly to explain that layout. Inside the loop the dictionary is indexed again for every view, although the group name never changes. An early return for an unknown name followed by a plain loop over a local list makes the structure visible without the explanation.

For example, UnBinding("missing", A) on a name that was never bound does nothing at present: the check fails, the loop is skipped and A keeps its subscription. With the early return the method leaves before touching A, so the result is the same. UnBinding("main", A) still detaches the handler first and then removes the first matching entry from the list. I keep that order and do not drop the group when its list becomes empty, since the current lines do not do so either.

For the reaction to CurrentChanged, I fold SelectedItemCurrentChangedd into s_CurrentChanged. The former is private, its name has a stray letter, and the handler is nothing but a cast in front of it. I keep the handler's name, because both the subscribing and the unsubscribing code refer to it. The method that stores the new view, UpdateSelectedItem, stays separate: replacing the group's entry and announcing it is a step of its own, and inlining it would only make one long method.

The two early exits can become one condition, but the order inside it matters. The group lookup comes first, and item.IsCurrent is read only when a group was found. If the sender is not an ICurrentView, the cast gives null, no list is expected to contain it, and FirstOrDefault yields a pair whose Value is null. The left side of the or is then true and the right side is never evaluated, so there is no null dereference, just as the present pair of returns avoids one.

I considered testing the view before searching for its group, which would save the search whenever a view merely stops being current. However, it would read IsCurrent on a view that belongs to no group, which the present lines never do, and it would need a null test of its own. The gain is tiny and the order of property reads would shift, so I keep the lookup first.

UpdateSelectedItem has two branches that both end by storing the new view under the group name, one through the indexer and one through Add. Only one thing really depends on whether an entry exists: the view being replaced gets IsShowCurrent set to true. With TryGetValue I can put that alone inside the condition and then store through the indexer in every case, since the indexer inserts a missing key as well as overwriting an existing one. The old view must still be marked before the new one is stored, in case its setter raises something that reads CurrentView.

Consider a group "main" holding A and B, with A stored as current, when B reports that it became current. Both versions find "main", see B.IsCurrent as true, set A.IsShowCurrent to true, store B, move on to the global CurrentChanged event, and only then set A.IsCurrent to false. If that last step makes A raise its own event, the handler runs again, sees A.IsCurrent as false and returns. When A reports itself current a second time, A is both the previous and the new view, so its IsShowCurrent is set and A is stored again, as now.

Nothing outside the class should need to change. The public properties, events and methods keep their names and signatures, and CurrentView is still the same dictionary, filled in the same way. The static state is not synchronised, so the code probably relies on being called from the user interface thread; holding a list in a local for the length of one call adds no new assumption, because every access in these methods goes to that same list object anyway. I avoid declaring variables inside the out argument, as I have not checked which language version the project builds with.

Tests should pin the behaviour that is easiest to lose. Assigning an equal value to each channel number should raise InOrOutChannelChange once, with null for both arguments. Unbinding under an unknown name should leave the view subscribed. For a group of two, the switch from A to B should be checked in sequence: A marked through IsShowCurrent, B stored in CurrentView, the global event seen while A.IsCurrent is still true, and A cleared afterwards. A first selection in a fresh group should store the view without marking any other.

@@ -21,13 +21,10 @@
         public static int CurrentInNumber
         {
             get { return _currentInNumber; }
-            // The event fires on every assignment, even when the new value equals the old one.
             set
             {
                 _currentInNumber = value;
-
-                if (InOrOutChannelChange != null)
-                    InOrOutChannelChange(null, null);
+                RaiseInOrOutChannelChange();
             }
         }
 
@@ -39,9 +36,7 @@
             set
             {
                 _currentOutNumber = value;
-
-                if (InOrOutChannelChange != null)
-                    InOrOutChannelChange(null, null);
+                RaiseInOrOutChannelChange();
             }
         }
 
@@ -59,6 +54,16 @@
         public static event EventHandler InOrOutChannelChange;
         public static event EventHandler CurrentChanged;
 
+        /// <summary>
+        /// Called by both channel number setters. The event fires on every assignment, even when
+        /// the new value equals the old one.
+        /// </summary>
+        private static void RaiseInOrOutChannelChange()
+        {
+            if (InOrOutChannelChange != null)
+                InOrOutChannelChange(null, null);
+        }
+
         public static void ClearSelected()
         {
             // Iterates over a snapshot array, so the dictionary can change while IsSelected is
@@ -71,14 +76,16 @@
 
         public static void Binding(string groupName, params ICurrentView[] selecteds)
         {
-            if (!_selectedGroupDic.ContainsKey(groupName))
+            List<ICurrentView> groupViews;
+            if (!_selectedGroupDic.TryGetValue(groupName, out groupViews))
             {
-                _selectedGroupDic.Add(groupName, new List<ICurrentView>());
+                groupViews = new List<ICurrentView>();
+                _selectedGroupDic.Add(groupName, groupViews);
             }
 
             // Duplicates are not filtered, so binding the same view twice lists it twice and
             // subscribes the handler twice.
-            _selectedGroupDic[groupName].AddRange(selecteds);
+            groupViews.AddRange(selecteds);
 
             foreach (ICurrentView subscribeView in selecteds)
             {
@@ -89,63 +96,58 @@
 
         public static void UnBinding(string groupName, params ICurrentView[] selecteds)
         {
-            // The existence check guards the whole foreach, so nothing is unsubscribed for an
-            // unknown group name.
-            if(_selectedGroupDic.ContainsKey(groupName))
+            // Nothing is unsubscribed for an unknown group name.
+            List<ICurrentView> groupViews;
+            if (!_selectedGroupDic.TryGetValue(groupName, out groupViews))
+            {
+                return;
+            }
+
             foreach (ICurrentView subscribeView in selecteds)
             {
                 subscribeView.CurrentChanged -= s_CurrentChanged;
-                _selectedGroupDic[groupName].Remove(subscribeView);
+                groupViews.Remove(subscribeView);
             }
         }
 
         private static void s_CurrentChanged(object sender, EventArgs e)
         {
-            // If the sender is not an ICurrentView, null is passed on and the group lookup finds
-            // no match.
-            ICurrentView currentView = sender as ICurrentView;
-            SelectedItemCurrentChangedd(currentView);
-        }
+            // If the sender is not an ICurrentView, item is null and the group lookup finds no
+            // match.
+            ICurrentView item = sender as ICurrentView;
 
-        private static void SelectedItemCurrentChangedd(ICurrentView item)
-        {
-            // For an unmatched item, FirstOrDefault returns a default pair whose Value is null,
-            // which the next line tests.
-            KeyValuePair<string, List<ICurrentView>> itemKq = _selectedGroupDic.FirstOrDefault(kvp => kvp.Value.Contains(item));
+            // For an unmatched item, FirstOrDefault returns a default pair whose Value is null.
+            KeyValuePair<string, List<ICurrentView>> viewGroup = _selectedGroupDic.FirstOrDefault(kvp => kvp.Value.Contains(item));
 
-            if (itemKq.Value == null) return;
             // Only a change to current is acted on. If clearing IsCurrent below raises
             // CurrentChanged on the other members, those calls stop here.
-            if (!item.IsCurrent)
+            if (viewGroup.Value == null || !item.IsCurrent)
             {
                 return;
             }
 
+            UpdateSelectedItem(viewGroup.Key, item);
 
-            UpdateSelectedItem(itemKq.Key, item);
-            foreach (ICurrentView subscribe in itemKq.Value)
+            foreach (ICurrentView other in viewGroup.Value)
             {
-                if (subscribe != item)
+                if (other != item)
                 {
-                    subscribe.IsCurrent = false;
+                    other.IsCurrent = false;
                 }
             }
         }
 
         private static void UpdateSelectedItem(string groupName, ICurrentView sb)
         {
-            if (CurrentView.ContainsKey(groupName))
+            ICurrentView previous;
+            if (CurrentView.TryGetValue(groupName, out previous))
             {
                 // The view being replaced gets IsShowCurrent set to true before the new view is
                 // stored under the same group name.
-                CurrentView[groupName].IsShowCurrent = true;
+                previous.IsShowCurrent = true;
+            }
 
-                CurrentView[groupName] = sb;
-            }
-            else
-            {
-                CurrentView.Add(groupName, sb);
-            }
+            CurrentView[groupName] = sb;
 
             //全局刷新
             if (CurrentChanged != null)
